The lot handlers on the project tab repeat the same bookkeeping. remBtn2_Click, positionTb_Validating and nbrTb_Validating each carry an identical block that reads OBJ from the *ELEVATION* config and opens that elevation's record. nbrTb_Validating and projectDefaults each build the same lot-to-BIM map in their own loop, and one comment in projectDefaults has to say they match. A fix to either piece now has to be made in several places, and the copies can drift apart. Each piece of logic should live in one place, with no change in behaviour.

Three handlers, remBtn2_Click, positionTb_Validating and nbrTb_Validating, start the same way. Each declares an Ename, fills it from the config path "*ELEVATION*"/"OBJ", creates a default DtaFilePointer and opens the ELEVATION record read-write only when the name is not empty. Only remBtn2_Click explains what happens when OBJ is empty: the code carries on with an unopened default pointer. The other two copies rely on that without saying so.

The second duplicate is the lot-to-BIM map. nbrTb_Validating reads "BIM" from the elevation and opens each BIM. It reads that BIM's "BUILD" lot, then reads, appends and writes back the list under that lot in a DataItem. projectDefaults does exactly the same into oBimLotsDI, and its comment says it is "the same lot-to-BIM map as in nbrTb_Validating". The comment is an admission that the two loops must stay in step by hand. If the rule for assigning a BIM to a lot ever changes, the clamp in nbrTb_Validating and the BIM count, the enabling of remBtn2 and the position combo filled by projectDefaults would disagree unless both loops are edited.

I want each piece in one private method of the partial class. The first opens the OBJ elevation and hands back both the name and the pointer. Callers need both: nbrTb_Validating and remBtn2_Click use o_elevation later, for elevationBuildChk and for removing it from the lot's EL list. So the method returns the DtaFilePointer and gives the name through an out parameter. That matches the ref/out style the file already uses with cfgGet and get. Inside, the out parameter is first set to a new Ename and then passed by ref to cfgGet exactly as before. The method returns a fresh default DtaFilePointer when the name is empty, and otherwise the result of DtaFilePointer.open with DtaType.ELEVATION and kReadWrite. The calls and their order do not change.

The second method takes an already open (or default) DtaFilePointer and returns the DataItem map. It keeps the body of the nbrTb_Validating loop verbatim, including its comment about starting from the empty array when a lot has no list yet. nbrTb_Validating then assigns its o_bim_lots from it. projectDefaults assigns oBimLotsDI from it inside the non-PROJECT branch, passing o_wc. oBimLotsDI is still declared and initialised to an empty DataItem before the branch, so in the PROJECT branch it stays empty as today.

Several ideas are tempting and I leave them for later. The most obvious other copy is the ACT tree-index lookup, which repeats in projectDefaults, every prefix handler and resetBtn_Click. That is a different concern: it resolves the tree selection, not the OBJ entry. Folding it in would double the size of this work and mix two lookups that the file deliberately keeps apart. I also keep the reading of PROJECT, ACT_LOT and CPOS inside remBtn2_Click and positionTb_Validating as it is. That code is short, and it sits between calls whose order matters: in remBtn2_Click, CPOS must be read before the BUILD entry is cleared.

I also do not replace the map with a helper that returns only the BIMs of one lot, although both callers only ever look up a single lot. In projectDefaults the map is built before oAct_build is chosen, because the fallback to the first lot happens later. Filtering by lot would also mean comparing Ename values myself instead of relying on DataItem keying. That could change which BIMs count as belonging to a lot.

Two examples show that the results do not change. Take an elevation with BIMs b1 and b2 whose BUILD is L1 and b3 whose BUILD is L2. Today nbrTb_Validating builds L1 → [b1, b2] and L2 → [b3]. The new method runs the same reads and appends in the same BIM order and returns the same DataItem. With ACT_LOT L1, NBR 1 and a typed value of 1, new_nbr is still clamped to 2 and written back into the box. For projectDefaults with the same data and active lot L1, total is 2, bimNbrLbl shows "2", and remBtn2 stays disabled because total > 0.

Second example: OBJ is empty in the config. Today each handler keeps an unopened default DtaFilePointer, and the following get calls run on it. With the new method, o_elevation comes back empty and the returned pointer is a new default DtaFilePointer, the same object the old code had. The later DtaFilePointer.close on it is unchanged.

One subtle point is the lifetime of the BIM pointers. Each BIM is opened and closed inside the loop, before the next one, and that stays true inside the method. The elevation pointer is never closed by the map method; the caller still closes it at the end. In projectDefaults that is the close of o_wc after all reads. In nbrTb_Validating it is the close after the VERSIONGUID update. The method only reads through the pointer it is given.

The m_defaults_is_running guard stays at the top of each handler, before the new calls. So the early return still happens before any config read or record opening, as now. Nothing outside the class can call the new methods, because they are private members of the partial class. ElevationDlg's constructor and the other partial files call projectDefaults by name, and that name and its signature are untouched. The comments move with the logic: the explanation of the empty OBJ case now sits on the opening method, and remBtn2_Click keeps its original comment. The example comment about b1 and b2 moves to the map method, and nbrTb_Validating keeps a one-line note about what o_bim_lots holds.

For tests, the existing dialog tests that press buttons on ElevationDlg are the natural place. The important cases are an elevation with several lots where some BIMs share a lot: the BIM count label, the remove button's enabled state and the position combo entries must match what they show today. nbrTb must still clamp a typed count below the lot's BIM count up to that count. A case with no OBJ set is also worth pinning: the handlers must still run without an exception.

@@ -28,17 +28,10 @@
             // Ignored while projectDefaults is rebuilding the controls.
             if (m_defaults_is_running) return;
 
-            Ename o_elevation = new Ename();
             // The elevation comes from the config entry OBJ; when it is empty, the code goes on
             // with an unopened default DtaFilePointer.
-            Cpl_Net.Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" }, ref o_elevation);
-
-            DtaFilePointer o_dw_elevation = new DtaFilePointer();
-            if (!Ename.isNullOrEmpty(o_elevation))
-                o_dw_elevation = DtaFilePointer.open(
-                    DtaType.ELEVATION,
-                    DtaFilePointer.kReadWrite,
-                    o_elevation);
+            Ename o_elevation;
+            DtaFilePointer o_dw_elevation = openObjElevation(out o_elevation);
 
             Ename o_project = new Ename();
             o_dw_elevation.get("PROJECT", ref o_project);
@@ -90,15 +83,8 @@
             // position back.
             if (m_defaults_is_running) return;
 
-            Ename o_elevation = new Ename();
-            Cpl_Net.Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" }, ref o_elevation);
-
-            DtaFilePointer o_dw_elevation = new DtaFilePointer();
-            if (!Ename.isNullOrEmpty(o_elevation))
-                o_dw_elevation = DtaFilePointer.open(
-                    DtaType.ELEVATION,
-                    DtaFilePointer.kReadWrite,
-                    o_elevation);
+            Ename o_elevation;
+            DtaFilePointer o_dw_elevation = openObjElevation(out o_elevation);
 
             Ename o_project = new Ename();
             o_dw_elevation.get("PROJECT", ref o_project);
@@ -135,38 +121,11 @@
         {
             if (m_defaults_is_running) return;
 
-            Ename o_elevation = new Ename();
-            Cpl_Net.Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" }, ref o_elevation);
-
-            DtaFilePointer o_dw_elevation = new DtaFilePointer();
-            if (!Ename.isNullOrEmpty(o_elevation))
-                o_dw_elevation = DtaFilePointer.open(
-                    DtaType.ELEVATION,
-                    DtaFilePointer.kReadWrite,
-                    o_elevation);
-
-            // o_bim_lots maps each lot to the BIMs whose BUILD entry names it, rebuilt from every
-            // BIM of the elevation; BIMs b1 and b2 with BUILD = L1 give L1 → [b1, b2].
-            DataItem o_bim_lots = new DataItem();
-            Ename[] o_bims = new Ename[0];
-            o_dw_elevation.get("BIM", ref o_bims);
-            foreach (Ename o_bim in o_bims)
-            {
-                DtaFilePointer o_dw_bim = DtaFilePointer.open(DtaType.BIM,
-                    DtaFilePointer.kReadWrite,
-                    o_bim);
-
-                Ename o_bim_lot = new Ename();
-                o_dw_bim.get("BUILD", ref o_bim_lot);
-
-                Ename[] o_lot_bims = new Ename[0];
-                o_bim_lots.get(o_bim_lot, ref o_lot_bims);
-                // Read, append and write back, starting from the empty array above when the lot
-                // has no list yet.
-                o_bim_lots.set(o_bim_lot, CplArray.Append(o_lot_bims, o_bim));
-
-                DtaFilePointer.close(ref o_dw_bim);
-            }
+            Ename o_elevation;
+            DtaFilePointer o_dw_elevation = openObjElevation(out o_elevation);
+
+            // o_bim_lots maps each lot to the BIMs whose BUILD entry names it.
+            DataItem o_bim_lots = bimLotsMap(o_dw_elevation);
 
             Ename o_lot = new Ename();
             Cpl_Net.Main.cfgGet(new object[] { "*ELEVATION*", "ACT_LOT" }, ref o_lot);
@@ -241,6 +200,49 @@
             if (m_defaults_is_running) return;
         }
 
+        // Opens the elevation named by the config entry OBJ. When OBJ is empty, o_elevation stays
+        // empty and an unopened default DtaFilePointer is returned, so callers go on with it.
+        DtaFilePointer openObjElevation(out Ename o_elevation)
+        {
+            o_elevation = new Ename();
+            Cpl_Net.Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" }, ref o_elevation);
+
+            if (Ename.isNullOrEmpty(o_elevation))
+                return new DtaFilePointer();
+            return DtaFilePointer.open(
+                DtaType.ELEVATION,
+                DtaFilePointer.kReadWrite,
+                o_elevation);
+        }
+
+        // Maps each lot to the BIMs whose BUILD entry names it, rebuilt from every BIM of the
+        // given elevation; BIMs b1 and b2 with BUILD = L1 give L1 → [b1, b2]. The elevation
+        // pointer is only read and stays open for the caller to close.
+        DataItem bimLotsMap(DtaFilePointer o_dw_elevation)
+        {
+            DataItem o_bim_lots = new DataItem();
+            Ename[] o_bims = new Ename[0];
+            o_dw_elevation.get("BIM", ref o_bims);
+            foreach (Ename o_bim in o_bims)
+            {
+                DtaFilePointer o_dw_bim = DtaFilePointer.open(DtaType.BIM,
+                    DtaFilePointer.kReadWrite,
+                    o_bim);
+
+                Ename o_bim_lot = new Ename();
+                o_dw_bim.get("BUILD", ref o_bim_lot);
+
+                Ename[] o_lot_bims = new Ename[0];
+                o_bim_lots.get(o_bim_lot, ref o_lot_bims);
+                // Read, append and write back, starting from the empty array above when the lot
+                // has no list yet.
+                o_bim_lots.set(o_bim_lot, CplArray.Append(o_lot_bims, o_bim));
+
+                DtaFilePointer.close(ref o_dw_bim);
+            }
+            return o_bim_lots;
+        }
+
         void projectDefaults()
         {
             // Stays set for the whole method so that the handlers ignore the control changes made
@@ -319,23 +321,7 @@
             {
                 // The same lot-to-BIM map as in nbrTb_Validating, used below to count the BIMs of
                 // the active lot.
-                Ename[] o_bims = new Ename[0];
-                o_wc.get("BIM", ref o_bims);
-                foreach (Ename o_bim in o_bims)
-                {
-                    DtaFilePointer o_dw_bim = DtaFilePointer.open(DtaType.BIM,
-                        DtaFilePointer.kReadWrite,
-                        o_bim);
-
-                    Ename o_bim_lot = new Ename();
-                    o_dw_bim.get("BUILD", ref o_bim_lot);
-
-                    Ename[] o_lot_bims = new Ename[0];
-                    oBimLotsDI.get(o_bim_lot, ref o_lot_bims);
-                    oBimLotsDI.set(o_bim_lot, CplArray.Append(o_lot_bims, o_bim));
-
-                    DtaFilePointer.close(ref o_dw_bim);
-                }
+                oBimLotsDI = bimLotsMap(o_wc);
 
                 DtaFilePointer o_dw_group = new DtaFilePointer();
                 if (!Ename.isNullOrEmpty(oEname))
